Several requests in the leave-school tests are sent without checking that they succeeded. This covers the create, update and delete calls, the second test's setup post, the certificate download and the batch write. When one of them fails, the test keeps going. It then breaks later on a null field, an unreadable image or a wrong status, with no hint of what the server said. The cleanup in the certificate test can also replace the real failure with its own error. Each failing request should stop the test at that call and report the status and the server's message.

The two tests drive the leave-school endpoints over HTTP. They use two styles of call. Reads go through GetFromJsonAsync, which throws as soon as the status is not a success. Sends and a few plain reads go through PostAsJsonAsync, PutAsJsonAsync, DeleteAsync and GetAsync, and only the refusal loop and the get after the delete check their status. The creating post is one example: its content goes straight into ReadFromJsonAsync<LeaveSchoolDto>, and the test moves on to assert on created.Number.

If that post is refused, the body is probably an error object rather than a LeaveSchoolDto. Deserialising it gives a dto whose Number and CheckCode are null. The first visible failure is then Assert.Matches complaining that the actual value is null. That message says nothing about the request, its status or the server's explanation. The update has the same shape: a refused put leaves updated with default fields, and the tuple comparison fails on values that say nothing about the cause.

The delete is quieter still. Its result is awaited and thrown away. If it fails, the next line asks for the record and expects NotFound. The test then reports that it got OK instead of NotFound, although the real problem was that the delete itself was refused.

The second test has three more unchecked calls. The setup post that creates the leave record is not checked at all. If it fails, everything after it runs against a student who never left, and whatever breaks next is far from the cause. The download of the certificate bytes through the temp-files stream route is a plain GetAsync. If the token is wrong or expired, the error body goes into Image.Load<Rgb24>, which fails with an unknown-image-format error instead of an HTTP status. The batch post that writes a certificate to disk is read straight into FileDto, so a refusal leaves written.FileName null. Path.Combine then throws on the null argument.

That last case shows the cleanup problem. The finally block calls Directory.Delete(folder, true) without conditions. The folder exists only if the server actually wrote the batch. If nothing was written, because the post failed or the server put the file somewhere else, Directory.Delete throws DirectoryNotFoundException. An exception thrown in a finally block replaces the one already in flight. The report then says that a directory is missing and hides the assertion or I/O error that actually went wrong.

The fix I want is that every request the tests depend on fails the test at that call, with the method, the URI, the status and the body the server returned. The cleanup should not throw over the top of a real failure.

I will add one small helper that takes the pending response task and awaits it. If the status is not a success, it reads the body as a string and fails through Assert.True with a message built from the request method, the request URI, the numeric and named status, and that body. Otherwise it returns the response unchanged. A generic overload does the same and then reads the content with ReadFromJsonAsync<T>. The create, update and batch calls use the generic overload. The delete, the setup post and the download use the plain one.

I use Assert.True with the success flag and a message, not a bare exception, so the failure shows up as an ordinary xunit assertion with the server's text in it. The body is read only when the status is bad, so the download path does not decode a PNG as text on every run.

Another approach the code suggests is to call EnsureSuccessStatusCode after each send. That is shorter, but its exception carries only the status code and drops the server's message. That message is exactly what ABP puts the validation or business-rule text into, and the refusal loop in the first test already depends on reading it. Turning every GetFromJsonAsync into the helper would also show bodies for reads, but those calls already stop at the failing request. Rewriting them would spread the change without fixing anything that is broken now.

The refusal loop stays as it is. It expects Forbidden on purpose, so the helper must not touch those two posts. Routing them through it would turn the expected refusal into a failure.

For the cleanup, Directory.Delete runs only when Directory.Exists(folder) is true. When the certificate was written, the recursive delete still removes it even after a failed assertion, exactly as before. When nothing was written, the exception already raised in the try block reaches the test runner unchanged. A missing file is still caught, because Image.Load(path) throws inside the try when the file is not there. The guard therefore hides no failure; it only stops the cleanup from hiding one. I will reword the comment above the delete to say this.

Take a create that the server refuses. Today created comes back with Number null, and the test fails in Assert.Matches on a null actual value. With the helper it fails on the post itself, with a message such as "POST …/api/app/leave-schools answered 403 Forbidden:" followed by the server's error body. A delete refused with 403 today shows as "expected NotFound, got OK" on the later get. Now it fails on the delete with the status and the reason. A download with a bad token today ends in an image-format error. Now it fails with the status of the stream route.

Nothing else changes. Every existing assertion runs in the same order on the same values once the requests succeed. The helper returns the same response object, so download.Content.ReadAsByteArrayAsync still reads the image. The generic overload uses the same ReadFromJsonAsync<T> the calls used before, so created, updated and written keep the same values. No check is loosened, and the unconditional assumption that each send succeeds becomes an explicit assertion.

@@ -37,6 +37,29 @@
     private const string Url = "api/app/leave-schools";
     private readonly HttpClient _client = factory.Client();
 
+    /// <summary>
+    /// Awaits the request and fails the test right at this call when the status is not a success,
+    /// reporting the method, the URI, the status and the body the server sent, instead of letting
+    /// an error payload flow on into later reads and assertions.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SucceededAsync(Task<HttpResponseMessage> request)
+    {
+        var response = await request;
+        if (!response.IsSuccessStatusCode)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Checks the request like <see cref="SucceededAsync(Task{HttpResponseMessage})"/> and then
+    /// reads its content as <typeparamref name="T"/>.
+    /// </summary>
+    private static async Task<T> SucceededAsync<T>(Task<HttpResponseMessage> request) =>
+        await (await SucceededAsync(request)).Content.ReadFromJsonAsync<T>();
+
     private async Task<Guid> StudentAsync(string fullName)
     {
         var term = new Term { Id = Guid.NewGuid(), Name = fullName + " term", DisplayName = "高三" };
@@ -63,7 +86,7 @@
         var student = await StudentAsync("lsc-Gao Wei");
         var (t1, t2, t3) = (await FollowsTests.UserAsync(factory, "lsc-t1"), await FollowsTests.UserAsync(factory, "lsc-t2"), await FollowsTests.UserAsync(factory, "lsc-t3"));
         var input = new LeaveSchoolCreateDto { StudentId = student, CheckoutTime = new DateTime(2024, 6, 30), Reason = "lsc-graduated", ApproverUserIds = [t1, t2] };
-        var created = await (await _client.PostAsJsonAsync(Url, input)).Content.ReadFromJsonAsync<LeaveSchoolDto>();
+        var created = await SucceededAsync<LeaveSchoolDto>(_client.PostAsJsonAsync(Url, input));
         // Number must be today's date as yyyyMMdd followed by four digits. CheckCode must be six
         // digits with no leading zero.
         Assert.Matches($"^{DateTime.Now:yyyyMMdd}\\d{{4}}$", created.Number);
@@ -101,13 +124,14 @@
         Assert.Equal(student, Assert.Single((await _client.GetFromJsonAsync<PagedResultDto<LookupDto<Guid>>>($"{Url}/student-lookup?filter=lsc-Gao")).Items).Id);
         Assert.Equal(["lsc-t1", "lsc-t2", "lsc-t3"], (await _client.GetFromJsonAsync<PagedResultDto<LookupDto<Guid>>>($"{Url}/app-user-lookup?filter=lsc-t")).Items.Select(x => x.DisplayName).Order());
 
-        var updated = await (await _client.PutAsJsonAsync($"{Url}/{created.Id}", new LeaveSchoolUpdateDto { StudentId = student, LeaveSchoolType = LeaveSchoolType.Transfer, CheckoutTime = new DateTime(2024, 7, 1), Reason = "lsc-moved", ApproverUserIds = [t2, t3] })).Content.ReadFromJsonAsync<LeaveSchoolDto>();
+        var updated = await SucceededAsync<LeaveSchoolDto>(_client.PutAsJsonAsync($"{Url}/{created.Id}", new LeaveSchoolUpdateDto { StudentId = student, LeaveSchoolType = LeaveSchoolType.Transfer, CheckoutTime = new DateTime(2024, 7, 1), Reason = "lsc-moved", ApproverUserIds = [t2, t3] }));
         // Type and reason change, but Number and CheckCode must keep the values generated at
         // creation.
         Assert.Equal((LeaveSchoolType.Transfer, "lsc-moved", created.Number, created.CheckCode), (updated.LeaveSchoolType, updated.Reason, updated.Number, updated.CheckCode));
         Assert.Equal(["lsc-t2", "lsc-t3"], await ApproversAsync(created.Id));
 
-        await _client.DeleteAsync($"{Url}/{created.Id}");
+        // A refused delete must fail here with its own status, not later as a found record.
+        await SucceededAsync(_client.DeleteAsync($"{Url}/{created.Id}"));
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{Url}/{created.Id}")).StatusCode);
         Assert.Empty(await ApproversAsync(created.Id));
         Assert.Equal(0, (await _client.GetFromJsonAsync<PagedResultDto<ApprovalRecordDto>>($"api/app/approval-records?approvalId={created.Id}")).TotalCount);
@@ -117,7 +141,7 @@
     public async Task Certificates_of_a_leave_from_school_are_drawn_per_type_downloaded_and_written_to_the_images_folder()
     {
         var student = await StudentAsync("lsc-Li Na");
-        await _client.PostAsJsonAsync(Url, new LeaveSchoolCreateDto { StudentId = student, CheckoutTime = new DateTime(2024, 6, 30) });
+        await SucceededAsync(_client.PostAsJsonAsync(Url, new LeaveSchoolCreateDto { StudentId = student, CheckoutTime = new DateTime(2024, 6, 30) }));
         var images = factory.Services.GetRequiredService<IOptions<AppFolderOptions>>().Value.ImagesFolder;
 
         // Pixels changed from the blank background in the middle band (the description) and at the bottom left
@@ -139,7 +163,7 @@
             // fetched from the temp-files stream route using the name, type and token.
             var file = await _client.GetFromJsonAsync<FileDto>($"{Url}/certificate?studentId={student}&certificateType={(int)type}&issueDate=2024-07-01");
             Assert.Equal(("image/png", true), (file.FileType, file.FileName.StartsWith("certificate-lsc-Li Na-")));
-            var download = await _client.GetAsync($"api/app/temp-files/stream?fileName={file.FileName}&fileType={file.FileType}&fileToken={file.FileToken}");
+            var download = await SucceededAsync(_client.GetAsync($"api/app/temp-files/stream?fileName={file.FileName}&fileType={file.FileType}&fileToken={file.FileToken}"));
             using var image = Image.Load<Rgb24>(await download.Content.ReadAsByteArrayAsync());
             Assert.Equal(expected, Drawn(image, background));
         }
@@ -147,7 +171,7 @@
         // A fresh GUID in "N" form makes the batch folder unique, so the cleanup deletes only what
         // this test wrote.
         var batch = "lsc-batch-" + Guid.NewGuid().ToString("N");
-        var written = await (await _client.PostAsJsonAsync($"{Url}/certificate", new CreateCertificateInput { StudentId = student, CertificateType = CertificateType.Award, ZipFileName = batch })).Content.ReadFromJsonAsync<FileDto>();
+        var written = await SucceededAsync<FileDto>(_client.PostAsJsonAsync($"{Url}/certificate", new CreateCertificateInput { StudentId = student, CertificateType = CertificateType.Award, ZipFileName = batch }));
         var folder = Path.Combine(images, "certificates", "host", batch);
         try
         {
@@ -161,8 +185,12 @@
         finally
         {
             // Deleting the folder recursively in finally removes the written certificate even when
-            // an assertion fails.
-            Directory.Delete(folder, true);
+            // an assertion fails. When nothing was written there is no folder, and deleting it would
+            // throw and replace the failure raised in the try block, so the delete is skipped.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
